The test base class closes every message box and dialog the moment it opens. That is the same as the user pressing the close box, so a test can never take the path where the user answers Yes, No or OK to a question the program asks. Code that runs only after such an answer stays untested.

Tests should be able to give, ahead of time or while the form runs, the buttons to press in the dialogs that open next, in order. Dialogs without a given answer should still be closed as today. A run that ends with answers left over should fail, because a dialog the test expected never showed.

Today `Start` puts a Windows Forms timer on the UI thread before it invokes `Main`. Every 100 ms the timer looks at `Application.OpenForms` and takes every form that is not a `FormDate`. For each one it reads Mono's `msgbox_text` field. If the field is there, the text goes into `Said`; otherwise `Shows` records the dialog's texts into `Dialogs`. Then it calls `dialog.Close()`. That closing is the only interaction a test ever has with a dialog. Closing a modal dialog that has no result set probably ends it with `DialogResult.Cancel`, which is what the close box gives. The program under test therefore always sees the "backed out" answer, and any branch guarded by a Yes, OK or Retry is unreachable from these tests.

What is missing is a way for a test to say which button to press, and in which order. The natural shape is a queue of `DialogResult` values owned by the test instance. Each dialog that opens takes the next value. If the queue is empty, the dialog is closed exactly as now. A test class already gets a fresh instance per test, and `Said` and `Dialogs` are instance lists, so the queue belongs beside them as an instance field. It stays private, and tests fill it through a small protected method that takes `params DialogResult[]`. Then a test can write `Answer(DialogResult.Yes)` before `Start`, or call it inside `act` just before the action that raises the question.

There is a threading point. The timer consumes the queue on the UI thread, while the test fills it on the test thread, possibly while the form is running. The file already imports `System.Collections.Concurrent` for the `BlockingCollection` of runs, so a `ConcurrentQueue<DialogResult>` fits with no new import. `TryDequeue` gives the "next answer if there is one" test in a single call.

To press a button I set `dialog.DialogResult`. On a modal form this ends its modal loop with that result, which is probably how Mono's message box also reports the button. I must not call `Close()` afterwards. Close on a modal dialog is where the Cancel result comes from, and it could overwrite the answer or at least muddle it. So the response is either-or: set the result, or close. Setting a result on a form shown with `Show` rather than `ShowDialog` does nothing at all. A non-modal dialog would then stay open forever and eat an answer meant for a later one. So I only answer when `dialog.Modal` is true, and the `&&` order guarantees that a non-modal dialog never dequeues anything. Such a dialog is closed as before.

Setting the result does not remove the form from `OpenForms` synchronously. The modal loop has to notice the result first. If the next tick came before that, the same message box would be recorded in `Said` a second time and would take a second answer. To rule this out, the timer's filter also requires `f.DialogResult == DialogResult.None`. A dialog that has not been handled yet has no result, so it passes as today. A dialog already answered is skipped until it disappears. For closed dialogs nothing changes, since a closed form leaves `OpenForms`. The filter only shuts out a case that did not exist before.

`DialogResult.None` is a value a caller might pass by mistake. Queued, it would "answer" a dialog without closing it. The next tick would see the dialog again with result None, take the next answer, and every later answer would be shifted by one. I reject it where the test queues it, with an `ArgumentException` naming the parameter. That is the clearest place for the failure to show up.

Leftover answers have to fail the run. If a test queues Yes but the program never asks, the test would otherwise pass without exercising anything. After `ended.Wait` succeeds and any exception from `Main` has been rethrown, `Start` empties the queue, counts what was left, and asserts the count is zero with a message saying how many answers went unused. Emptying rather than just peeking matters because some tests call `Start` twice in one test. A leftover from the first run must not quietly answer a dialog in the second. The program's own error comes first on purpose, since it explains the run better than the unused count. If `act` throws, `Start` exits before these lines. The instance is discarded after the test anyway, so nothing leaks.

I considered making the answers keyed by the dialog's text, so a test could say "answer Yes to the box that says X". It is more robust to reordering. But it means matching on message texts that tests already check through `Said`, and it adds a second concept for a need that ordered answers cover. Tests already assert on `Said` afterwards, so the order and texts remain checkable. Another option was a single default result used instead of Close for every dialog. That cannot express "Yes to the first, No to the second". It would also change behaviour for dialogs a test does not care about.

Existing tests must be untouched. None of them queue answers, so every dialog still reaches `dialog.Close()`. `Said` and `Dialogs` still fill in the same way, and the leftover count is zero, so the new assertion always holds for them. The `Digits`, `Selected`, `Press`, `Handle` and `StartProcess` helpers those tests use are not involved. The doc comments on `Said` and `Dialogs` say "each closed as it opened", and that becomes false, so both now say answered or closed. The summary of `Start` also gains a sentence about answers.

Take an example. Suppose the program shows a Yes/No message box and the test calls nothing new. Under the current lines the text lands in `Said` and the box is closed, so the program probably gets Cancel. Under the new lines the queue is empty, so `Respond` closes it, with the same text in `Said` and the same Cancel. Now suppose the test calls `Answer(DialogResult.Yes, DialogResult.No)` and the program shows two modal boxes one after the other. The first tick records the first text and sets Yes. Later ticks skip that box while its result is Yes. The next box arrives with result None, gets No, and the queue ends empty, so `Start` passes. If the program shows only one box, one answer is left and `Start` fails with "1 answers were left for dialogs that never showed".

A test for the feature itself should pin down three things. A queued Yes reaches the code that runs on Yes. A run with a spare answer fails. Passing `DialogResult.None` throws at once. The first is best written against a real question the program asks, in the suite that covers that feature.

@@ -22,10 +22,13 @@
    public abstract class App : IDisposable
    {
       #region Values.
-      /// <summary> The texts of the message boxes shown, each closed as it opened. </summary>
+      /// <summary> The texts of the message boxes shown, each answered or closed as it opened. </summary>
       protected readonly List<string> Said = new List<string>();
-      /// <summary> The texts and pictures of the other dialogs shown, each closed as it opened. </summary>
+      /// <summary> The texts and pictures of the other dialogs shown, each answered or closed as it opened. </summary>
       protected readonly List<string> Dialogs = new List<string>();
+      /// <summary> The buttons to press in the modal dialogs still to show, one for each in the order they open;
+      /// a dialog that shows when none is left is closed, as its close box does. </summary>
+      private readonly ConcurrentQueue<DialogResult> Answers = new ConcurrentQueue<DialogResult>();
       protected static readonly string[] DigitLabels = { "labDay0", "labDay1", "labMonth0", "labMonth1", "labHour0", "labHour1",
          "labMin0", "labMin1", "labYear0", "labYear1", "labSec0", "labSec1" };
       /// <summary> Mono runs message loops only on the first thread that ran one, so every Main runs on this one. </summary>
@@ -59,7 +62,8 @@
          return runs;
       }
       /// <summary> Runs Main on the UI thread and, once the form has shown and its worker has started when worker is set,
-      /// hands act the form on this thread; then closes the form. </summary>
+      /// hands act the form on this thread; then closes the form. Dialogs that open meanwhile get the answers given to Answer,
+      /// in turn, and the rest are closed; the run fails when answers are left over. </summary>
       protected void Start(Action<FormDate> act, bool worker = true)
       {
          Exception error = null;
@@ -69,13 +73,14 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-               foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is FormDate)).ToArray())
+               // An answered dialog may stay open until its loop sees the answer; it is not seen twice.
+               foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is FormDate) && f.DialogResult == DialogResult.None).ToArray())
                {
                   // Mono's message box keeps its text in this field.
                   FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                   if (text != null) { Said.Add((string)text.GetValue(dialog)); }
                   else { Dialogs.Add(Shows(dialog)); }
-                  dialog.Close();
+                  Respond(dialog);
                }
             };
             timer.Start();
@@ -104,6 +109,27 @@
          }
          Assert.True(ended.Wait(30000), "the program didn't end");
          if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+         // Emptied so that a later Start in the same test begins with no answers.
+         int unused = 0;
+         while (Answers.TryDequeue(out DialogResult _)) unused++;
+         Assert.True(unused == 0, unused + " answers were left for dialogs that never showed");
+      }
+      /// <summary> Queues the buttons to press in the next modal dialogs, one each, in the order they show;
+      /// call it before Start or within act, before the dialog opens. </summary>
+      protected void Answer(params DialogResult[] buttons)
+      {
+         foreach (DialogResult button in buttons)
+         {
+            if (button == DialogResult.None) throw new ArgumentException("None presses no button.", nameof(buttons));
+            Answers.Enqueue(button);
+         }
+      }
+      /// <summary> Presses the next answer's button in the dialog, or closes it when no answer is left or it isn't modal. </summary>
+      private void Respond(Form dialog)
+      {
+         // Only a modal dialog ends its loop on a result, and Close would turn that result to Cancel.
+         if (dialog.Modal && Answers.TryDequeue(out DialogResult answer)) dialog.DialogResult = answer;
+         else dialog.Close();
       }
       /// <summary> Starts the built program in another process, as a user does, and gives its exit code. </summary>
       protected static int StartProcess(string args)
